When the SEFAZ consult answers that a CT-e OS was authorized or cancelled out of date (fora de prazo), the receive processor does not recognise the answer. Only the on-time authorized and cancelled statuses are accepted, so a fiscally valid document ends up handled as a failure. Out-of-date authorizations and cancellations should be received like their on-time counterparts, with the returned protocol data stored, the same checks and follow-up processing, and the matching statistic. The document log should also carry an informative message saying the status was out of date. On-time, forbidden and genuinely failed returns must behave as they do today.

The receive step turns the cStat of the consult into an outcome. It makes that choice through comparisons with single values: the authorized branch runs when the status equals cStats.Authorized, and the cancelled branch runs when it equals cStats.Canceled. SEFAZ has a second pair of answers for the same two facts, used when the authorization or the cancellation happened after the legal deadline. The enum already has names for them, AuthorizedOutOfDate and CanceletOutOfDate, but neither comparison accepts them.

The consequence is easy to follow for a consult that returns AuthorizedOutOfDate. The infProt replacement is guarded by a list of six statuses, namely authorized, cancelled and four forbidden ones, and this value is in none of them, so the stored document keeps its old protocol block. The equality with Authorized is then false and so is the one with Canceled. The document passes both success branches and probably finishes in the generic error handling, although its authorization is valid.

A consult that returns CanceletOutOfDate goes the same way. It misses the infProt list, misses the authorized test and misses the cancelled test. That is arguably worse for whoever relies on the result, because a document that SEFAZ regards as cancelled is never recorded here as cancelled.

So the need is to treat each fact as a pair of statuses. I want one definition of "authorized" and one of "cancelled" that cover both the on-time and the late value, and I want every decision in this flow that asks the question to use them. Two small private predicates over cStats do that. The cast from the consult's int to the enum is already made in the authorized branch, so applying it in the conditions introduces nothing unfamiliar.

The obvious alternative is to normalise early: rewrite AuthorizedOutOfDate to Authorized and CanceletOutOfDate to Canceled right after the consult, and leave the rest alone. It is shorter, but it throws away the fact that the event was late, and every later step would receive a status that SEFAZ never sent. The flow already carries the status as a parameter into FinalizeProcess, so keeping the real value costs very little and leaves the later steps free to tell the two apart.

Widening only the two branch conditions is not enough either. Inside FinalizeProcess the output statistic is picked by a ternary that yields StatisticsStatus.Authorized for exactly cStats.Authorized and StatisticsStatus.Cancelled for everything else. With AuthorizedOutOfDate let through and that line untouched, a valid late authorization would be counted as a cancellation, a silent error that is harder to notice than the present failure. The statistic has to ask the same question as the branch.

The same reasoning applies to the status validation process. It is queued when the status is Authorized and ValidateReceivedDocuments is on. A late authorization is still a received document, and a job that asks for validation should get it for that one too. Leaving it out would create a quiet difference between two authorized documents that nobody configured.

The cancelled branch currently passes the constant cStats.Canceled to FinalizeProcess. Once that branch accepts two statuses, the constant would hide which one arrived, so it has to pass the consult's own value. For an on-time cancellation this is the same value as before. For a late one FinalizeProcess receives CanceletOutOfDate, which is not an authorized status, so the statistic still resolves to Cancelled and no validation process is queued.

The infProt replacement deserves its own thought. It swaps the stored protocol block for the one in the return, and a late authorization or cancellation carries a protocol just as an on-time one probably does. Leaving it out of the list would mean finalizing the document as received while its stored XML still shows the earlier protocol. I include both late statuses there and keep the four forbidden ones exactly as they are. What still has to be checked is that the service does send infProt with these two statuses, since the replacement relies on finding it.

Then there is visibility. Someone reading the log of a received document should be able to see that it was late, and I do not want that to depend on which status the job settings lead to. I therefore queue one informative message for the two late statuses, using the CTe200 message family and the cStat itself, so the wording comes from the existing message catalogue. I name the family directly instead of reading the _messageType field, because that field is probably not set when the consult is skipped by configuration. The message goes into the same list of DAO calls as the other operations, so it is saved together with them or not at all.

For an on-time return nothing should move. With cStat equal to Authorized, the first predicate is true where the old equality was true, the statistic is still Authorized, the validation process is queued under the same setting, and the message helper returns at once. With cStat equal to Canceled, the cancelled branch runs as before and the value handed on is the same. A status such as 999, used for an unavailable service, satisfies neither predicate and is refused by both branches as it is now.

Working the late case through the new conditions gives the intended picture. AuthorizedOutOfDate now replaces infProt, enters the authorized branch with its digVal validation and emission date update, reaches FinalizeProcess as AuthorizedOutOfDate, yields the Authorized statistic outside the central environment, queues the validation process if the job asks for it, and adds the informative message. CanceletOutOfDate replaces infProt, enters the cancelled branch, yields the Cancelled statistic and adds its own message. The steps that FinalizeProcess calls for cold, ERP and the log statuses probably distinguish the late values already, and I would confirm that while testing.

The comments have to follow. The class and constructor summaries name only the 100 and 101 returns as the accepted cases, and the remark beside the cast says that the status at that point equals cStats.Authorized. Both become wrong once late returns are accepted, so they need to say what is now true.

Tests should pin down four consult results with everything else equal: Authorized, AuthorizedOutOfDate, Canceled and CanceletOutOfDate. For each pair they should assert the same statistic and the same final process status, with the extra informative message only for the late member. One case should check that the stored infProt comes from the return for a late authorization, and one that ValidateReceivedDocuments queues the validation process for it. A case where a late authorization has a diverging digVal is also worth having, since it must be refused just like an on-time one, and so is a forbidden return, to show that this path is untouched.

@@ -42,8 +42,9 @@
     /// na consulta SEFAZ, este procCTeOSProc sera enviado para o JobManager para ser entregue ao cliente.
     /// Chamado apenas para documentos do tipo procCTeOS com status EntryProcCTeOSArrived
     /// Nos seguintes casos:
-    /// - Documento sem cancelamento, Retorno é 100 (Autorizado)
-    /// - Existe cancelamento e o retorno é 101 (Cancelado)
+    /// - Documento sem cancelamento, Retorno é 100 (Autorizado) ou autorizado fora de prazo
+    /// - Existe cancelamento e o retorno é 101 (Cancelado) ou cancelado fora de prazo
+    /// Os retornos fora de prazo seguem o mesmo caminho dos demais e geram também uma mensagem informativa no log
     /// Para estes casos PO processo sera marcado como EntryProcCTeOSArrived
     /// </summary>
     public class EntryProcCTeOSReceiveProcessor : AbstractProcessor, IProcessor
@@ -90,8 +91,9 @@
         /// na consulta SEFAZ, este procCTeOSProc sera enviado para o JobManager para ser entregue ao cliente.
         /// Chamado apenas para documentos do tipo procCTeOSProc com status EntryProcCTeOSArrived
         /// Nos seguintes casos:
-        /// - Documento sem cancelamento, Retorno é 100 (Autorizado)
-        /// - Existe cancelamento e o retorno é 101 (Cancelado)
+        /// - Documento sem cancelamento, Retorno é 100 (Autorizado) ou autorizado fora de prazo
+        /// - Existe cancelamento e o retorno é 101 (Cancelado) ou cancelado fora de prazo
+        /// Os retornos fora de prazo seguem o mesmo caminho dos demais e geram também uma mensagem informativa no log
         /// Para estes casos PO processo sera marcado como EntryProcCTeOSArrived
         /// </summary>
         /// <param name="processorVO">objeto do processo atual</param>        
@@ -310,10 +312,13 @@
             var docCTeOS = XDocument.Parse(process.Document);
 
             #region Tratamento para QRCode
-            // For authorized, cancelled and the four forbidden statuses, the stored document's
-            // infProt is replaced by the one from the consult return.
-            if (retConsult.cStat.IsIn(cStats.Authorized.GetHashCode(), cStats.Canceled.GetHashCode(), cStats.Forbidden.GetHashCode(),
-                cStats.ForbiddenDestIrregularity.GetHashCode(), cStats.ForbiddenEmitIrregularity.GetHashCode(), cStats.ForbiddenDestUfDisabled.GetHashCode()))
+            // For authorized and cancelled statuses, on time or out of date, and for the four
+            // forbidden statuses, the stored document's infProt is replaced by the one from the
+            // consult return.
+            if (IsAuthorizedStatus((cStats)retConsult.cStat) ||
+                IsCanceledStatus((cStats)retConsult.cStat) ||
+                retConsult.cStat.IsIn(cStats.Forbidden.GetHashCode(), cStats.ForbiddenDestIrregularity.GetHashCode(),
+                    cStats.ForbiddenEmitIrregularity.GetHashCode(), cStats.ForbiddenDestUfDisabled.GetHashCode()))
             {
                 // Namespaces are stripped from the return so FindElement can locate infProt; the
                 // element then takes the stored document's default namespace before it is swapped
@@ -363,8 +368,8 @@
 
             #region Verifica se o doc tem o status de autorizado e faz a validação do digVal
 
-            //Caso tenha retorno de autorizado
-            if (retConsult.cStat == cStats.Authorized.GetHashCode())
+            //Caso tenha retorno de autorizado, dentro ou fora do prazo
+            if (IsAuthorizedStatus((cStats)retConsult.cStat))
             {
                 log.DebugFormat("Documento {0} está com o status de autorizado", processor.DocumentKey);
 
@@ -420,14 +425,16 @@
                 UpdateEmissionDate();
 
                 // The cast passes the consult's cStat, which at this point equals
-                // cStats.Authorized.
+                // cStats.Authorized or cStats.AuthorizedOutOfDate.
                 FinalizeProcess((cStats)retConsult.cStat, hasCancelEvent, sameTransactionMethods);
 
             }
-            // Caso tenha retorno de cancelado
-            else if (retConsult.cStat == cStats.Canceled.GetHashCode())
-            {
-                FinalizeProcess(cStats.Canceled, hasCancelEvent, sameTransactionMethods);
+            // Caso tenha retorno de cancelado, dentro ou fora do prazo
+            else if (IsCanceledStatus((cStats)retConsult.cStat))
+            {
+                // The consult's own status is passed on, so an out-of-date cancellation can still
+                // be told apart from an on-time one.
+                FinalizeProcess((cStats)retConsult.cStat, hasCancelEvent, sameTransactionMethods);
             }
 
             #endregion Verifica se o doc tem o status de autorizado e faz a validação do digVal
@@ -575,14 +582,16 @@
                 //Cria processo paraenviar pro ERP
                 CreateColdAndERPProcess(status, hasCancelEvent, sameTransactionMethods);
 
-                //Gerando estatística de saída
-                InsertStatistics(status == cStats.Authorized ? StatisticsStatus.Authorized : StatisticsStatus.Cancelled, sameTransactionMethods);
+                //Gerando estatística de saída, os status fora de prazo contam junto com os demais
+                InsertStatistics(IsAuthorizedStatus(status) ? StatisticsStatus.Authorized : StatisticsStatus.Cancelled, sameTransactionMethods);
             }            
 
             InsertStatusAndMessages(status, sameTransactionMethods);
 
+            InsertOutOfDateMessage(status, sameTransactionMethods);
+
             // TrackId: 6628
-            if (status == cStats.Authorized && _entryJob.XMLConfig.ValidateReceivedDocuments)
+            if (IsAuthorizedStatus(status) && _entryJob.XMLConfig.ValidateReceivedDocuments)
                 CreateEntryStatusValidationProcess(sameTransactionMethods);
 
             log.DebugFormat("Finalizando processo {0} com sucesso", processor.ProcessID);
@@ -595,6 +604,44 @@
             bool autoReprocess = status.IsEqualsAny(cStats.Canceled, cStats.CanceletOutOfDate, cStats.EventCanceledOutOfDate);
 
             HelperXml.VerifyProcessForAutoReprocess(processor.ProcessID, (int)status, processor.LogDocID, autoReprocess, log, processor.TorrelioJob.kind);
+        }
+
+        /// <summary>
+        /// Indica se o status é de autorização, dentro ou fora do prazo
+        /// </summary>
+        /// <param name="status">Status retornado na consulta</param>
+        /// <returns>True para Authorized e AuthorizedOutOfDate</returns>
+        private static bool IsAuthorizedStatus(cStats status)
+        {
+            return status.IsEqualsAny(cStats.Authorized, cStats.AuthorizedOutOfDate);
+        }
+
+        /// <summary>
+        /// Indica se o status é de cancelamento, dentro ou fora do prazo
+        /// </summary>
+        /// <param name="status">Status retornado na consulta</param>
+        /// <returns>True para Canceled e CanceletOutOfDate</returns>
+        private static bool IsCanceledStatus(cStats status)
+        {
+            return status.IsEqualsAny(cStats.Canceled, cStats.CanceletOutOfDate);
+        }
+
+        /// <summary>
+        /// Método que insere no log uma mensagem informativa quando a autorização ou o cancelamento
+        /// ocorreu fora do prazo
+        /// </summary>
+        /// <param name="status">Status retornado na consulta</param>
+        /// <param name="sameTransactionMethods">Lista de operações da transação atual</param>
+        private void InsertOutOfDateMessage(cStats status, List<DAOMethodInvocationItem> sameTransactionMethods)
+        {
+            if (!status.IsEqualsAny(cStats.AuthorizedOutOfDate, cStats.CanceletOutOfDate))
+                return;
+
+            log.DebugFormat("Documento {0} possui retorno fora de prazo, status {1}", processor.DocumentKey, (int)status);
+
+            // The message family is given directly, because _messageType is assigned only on the
+            // SEFAZ consult path.
+            MessagesManager.AddLogMessage(this, MessageFactoryType.CTe200, StatusMessages.Informativo, (int)status, sameTransactionMethods);
         }
 
         private void FinalizeProcessWithError(List<DAOMethodInvocationItem> sameTransactionMethods, string xMotivo, int cStat)
